The stream-source tests in the printout suite only compare header rows, and only for a copy with CRLF line ends. A StreamReader or MemoryStream source could lose wage-type or deduction rows, mishandle plain LF input, or drop a final line that has no line end, and every test would still pass. The stream sources should be held to the same three tables as the file source: for LF and CRLF copies of the sample, and for a copy whose last line has no line end. The file test should also confirm there are exactly three tables.

The stream test is a theory over one flag, `memoryStream`. It parses the sample with `DataSourceFile` to build `expected`, then turns every "\n" into "\r\n" and feeds those bytes to either `DataSourceMemStream` or `DataSourceStreamReader`. The comparison is `Rows(ds.Tables[0])` against the header rows of the file result. So it checks only the header table, for CRLF input only.

That misses a lot. The first test shows that the second payslip's payout comes from its continuation page and that wage-type and deduction rows sit in `Tables[1]` and `Tables[2]`. A stream source that drops the "Vorschuss" row with -200.00, or merges continuation pages wrongly for the wage types, would still produce the two header lines "12345|678|00001|01.24|Erika Mustermann|…" and "12345|678|00002|01.24|Max Mustermann|…" and pass. The header payout and deduction totals may partly reflect the other tables, but only partly. Also, nothing feeds the stream sources the original LF text, though that is the most ordinary input a caller could pass them.

I want one string that represents the whole data set. A `Tables(DataSet)` helper next to `Rows` does that: it runs `Rows` over every `DataTable` in `ds.Tables` and joins the blocks with "\n--\n". The separator keeps a row that moves from one table to the next from looking like a match. Two rows that merely cross the boundary would join to the same text under a bare "\n", and the marker prevents that. I considered three separate asserts per table. The single string gives one readable failure and is less repetitive, and `Rows` already prints invariantly, so the culture set by the test does not leak into the comparison text.

The line-end choice becomes a second theory parameter, `crlf`. With it set, the text goes through the same `Replace("\n", "\r\n")` as today. Without it, the text from `File.ReadAllText(Sample)` is encoded unchanged. The four `InlineData` rows cross both sources with both line ends. The method name no longer says "Crlf", because half the cases are LF. Nothing outside xUnit refers to test names, so renaming it is harmless. As before, the CRLF case assumes the sample itself uses bare LF. If it already had CRLF, the replace would double the "\r", which the current code also assumes away.

The branch that picks a source moves into a static helper, `ExtractFromStream(bool memoryStream, byte[] bytes)`. It calls exactly the constructors and `ExtractBN` overloads the test already uses: `new DataSourceMemStream(Konfig).ExtractBN(new MemoryStream(bytes))` and `new DataSourceStreamReader(Konfig).ExtractBN(new StreamReader(new MemoryStream(bytes)))`. No new overload of the framework is assumed. The helper exists because a second test needs the same choice.

That second test covers a printout whose last line has no line end. Line-based readers often handle the final line differently when no terminator follows it. For a payslip printout that line probably carries part of the last payslip, so losing it would change the tables. The test takes the sample text, applies `TrimEnd('\r', '\n')`, and expects both stream sources to match the file result. Trimming also removes any trailing blank lines. I expect those carry no data, but that still has to be confirmed when the test first runs against the sample. If the sample ends with a meaningful empty line, the test would say so at once.

Comparing whole data sets as strings has a weak spot. If both sources returned the same wrong number of tables, fewer or more, the strings could still agree. So the file test gains `Assert.Equal(3, ds.Tables.Count)` right after `ExtractBN`. The file result is the yardstick for every stream comparison, and with that count pinned, "same string" really means "same three tables". The existing row asserts for `Tables[0]` to `Tables[2]` stay exactly as they are, and no check is loosened.

Here is a concrete case. Say the MemoryStream source lost the row "12345|678|00002|01.24|A||9100|Jobticket Eigenanteil|-49.00" but kept the header total -49.00. Today the theory case `memoryStream = true` compares only the two header lines and passes. After the change, the expected string's third block holds two deduction lines and the actual one holds one, so `Assert.Equal` fails. Second, with `memoryStream = false, crlf = false`, the StreamReader source now gets the LF bytes. If it read them the way the file source does, the test passes. If it needed "\r\n" to split lines, it fails, and that input is not covered at all today.

The header comment at the top of the file says the stream sources "must produce the same header rows from a CRLF copy". That becomes false, so it has to say they produce the same three tables from LF and CRLF copies and from a copy without a final line end. The inline comment in the stream test about CRLF also needs a clause for the LF case.

Everything stays inside the `BNSchema` collection, since the class attribute is unchanged. The new test runs `ExtractBN` through the static schema like the others and must not run in parallel with them. It sets `de-DE` the same way the neighbouring tests do, so its `expected` is built under the same culture as the other stream cases.

@@ -1,7 +1,8 @@
 /*
  * Parses payslip printouts into three tables, header rows, wage-type rows and deduction rows, by
  * way of the static BNSchema. The file source sets the expected output, and the StreamReader and
- * MemoryStream sources must produce the same header rows from a CRLF copy. The last test writes a
+ * MemoryStream sources must produce the same three tables from LF and CRLF copies and from a copy
+ * without a final line end. The last test writes a
  * small schema, initialises BNSchema with an English culture and evaluates its value maps line by
  * line. Tests that touch BNSchema share one collection so they never run at the same time.
  */
@@ -32,12 +33,22 @@
         private static string Rows(DataTable dt) =>
             string.Join("\n", dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)))));
 
+        // All tables of a data set, separated so that a row moving to another table does not go unnoticed.
+        private static string Tables(DataSet ds) =>
+            string.Join("\n--\n", ds.Tables.Cast<DataTable>().Select(Rows));
+
+        private static DataSet ExtractFromStream(bool memoryStream, byte[] bytes) =>
+            memoryStream
+                ? new DataSourceMemStream(Konfig).ExtractBN(new MemoryStream(bytes))
+                : new DataSourceStreamReader(Konfig).ExtractBN(new StreamReader(new MemoryStream(bytes)));
+
         [Fact]
         public void FileGivesHeaderWageTypeAndDeductionRowsPerPayslip()
         {
             // Parsing runs under de-DE; Rows prints invariantly whatever the culture.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             DataSet ds = new DataSourceFile(Konfig).ExtractBN(Sample, Encoding.UTF8);
+            Assert.Equal(3, ds.Tables.Count);
 
             // second payslip: header from its first page, payout from its continuation page, gross added up over both
             Assert.Equal("12345|678|00001|01.24|Erika Mustermann|04/01/2019 00:00:00|2050.00|3250.00|3250.00|-200.00\n" +
@@ -52,21 +63,36 @@
         }
 
         [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void StreamSourcesReadPrintoutsLikeTheFile(bool memoryStream, bool crlf)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            string expected = Tables(new DataSourceFile(Konfig).ExtractBN(Sample, Encoding.UTF8));
+            // With crlf every "\n" becomes "\r\n", which checks that the stream sources treat CRLF
+            // line ends the same way the file source treats the original; without it the original
+            // line ends are kept.
+            string text = File.ReadAllText(Sample);
+            byte[] bytes = Encoding.UTF8.GetBytes(crlf ? text.Replace("\n", "\r\n") : text);
+
+            // All three tables are compared, so wage-type and deduction rows are checked as well as headers.
+            Assert.Equal(expected, Tables(ExtractFromStream(memoryStream, bytes)));
+        }
+
+        [Theory]
         [InlineData(false)]
         [InlineData(true)]
-        public void StreamSourcesReadCrlfPrintoutsLikeTheFile(bool memoryStream)
+        public void StreamSourcesKeepTheLastLineWithoutLineEnd(bool memoryStream)
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            string expected = Rows(new DataSourceFile(Konfig).ExtractBN(Sample, Encoding.UTF8).Tables[0]);
-            // Turning every "\n" into "\r\n" checks that the stream sources treat CRLF line ends
-            // the same way the file source treats the original.
-            byte[] crlf = Encoding.UTF8.GetBytes(File.ReadAllText(Sample).Replace("\n", "\r\n"));
+            string expected = Tables(new DataSourceFile(Konfig).ExtractBN(Sample, Encoding.UTF8));
+            // The last line of a printout need not end with a line end; the stream sources must not
+            // drop it or the rows that rest on it.
+            byte[] bytes = Encoding.UTF8.GetBytes(File.ReadAllText(Sample).TrimEnd('\r', '\n'));
 
-            DataSet ds = memoryStream
-                ? new DataSourceMemStream(Konfig).ExtractBN(new MemoryStream(crlf))
-                : new DataSourceStreamReader(Konfig).ExtractBN(new StreamReader(new MemoryStream(crlf)));
-
-            Assert.Equal(expected, Rows(ds.Tables[0]));
+            Assert.Equal(expected, Tables(ExtractFromStream(memoryStream, bytes)));
         }
 
         [Fact]
